The image and sound tables are shared by every resource list and emptied by clearData. A list requested before clearData can still have its text arrive afterwards. When it does, its entries are written into the freshly cleared tables. They can also overwrite keys that a newer list has already stored, so the game may draw an image from a level it has already left. Entries from a list that was requested before the most recent clearData should never reach the tables. Lists requested after it must behave exactly as they do today.

The class keeps two static tables, imageMap and soundMap, that every Resources instance writes into. The public constructor starts an asynchronous text fetch for the resource file. The callback that handles the text goes through the static LoadImages and LoadSounds access points. Those call the private loadImageAssets, which puts the image under its key and registers it with the asset watcher, and loadSoundAssets, which stores the path under its key. clearData empties both tables. That is the only reset the class offers, and the class comment states that instances write into the same tables until clearData runs.

The gap is timing. A list's writes do not happen in the constructor; they happen whenever getText delivers. Nothing ties those writes to the moment the instance was created. Suppose a level loader is created, then the game calls clearData because the player leaves, and then the text arrives. The abandoned list's entries are written into tables that are supposed to be empty. Worse, suppose a second loader was created after the clear and its text arrives first. The first loader's text then lands later and overwrites keys the second one stored. getImage returns whatever was written last, and GameMusic looks sound paths up in soundMap by key, so both images and sounds can end up belonging to the wrong list.

Here is a concrete case. Loader A is created, clearData runs, and loader B is created. Both lists contain an entry with key "bg", A with path "images/a.png" and B with "images/b.png". If B's text arrives first and then A's, the present code leaves imageMap holding "bg" mapped to A's image. After the fix, A's entry is dropped because A predates the clear, so "bg" stays mapped to B's image. If A's text arrives while nothing else has been loaded, the present code fills the cleared table with A's image, and the new code leaves it empty.

The fix I want is a generation count. A private static counter is bumped by clearData. Each instance records the counter's value when it is constructed, in a readonly field set in both constructors. The static access points then check, before doing anything, whether the instance's recorded value still matches the current counter. If it does not, the entry is skipped. A small private method expresses that check so LoadImages and LoadSounds read the same way.

I put the check in LoadImages and LoadSounds rather than inside loadImageAssets and loadSoundAssets. Those two statics are the doors the callback uses, and stopping there means a stale image is never even requested from the asset system. Checking at the door also keeps the private loaders as plain as they are.

I considered making the tables per instance. That would break GameMusic, which reads Resources.soundMap statically by key. It would also break the documented design that getImage on any instance sees everything loaded since the last clear. Another option is to remember which keys each instance wrote and let clearData skip or purge them. That fixes only the ordering case and still lets a late list refill the tables after a clear. The counter handles both cases with a single comparison.

The counter must be captured in the public constructor before getText is called. A platform might deliver the text synchronously, and the callback would then already be running when the constructor returns. Assigning the field as the first statement of the constructor body covers that. The protected constructor used by subclasses that load nothing also records the value. This keeps the field meaningful for every instance, even though those instances never reach the access points through a list of their own.

Skipping a stale entry also skips assetWatcher.add for images. The watcher of an abandoned instance therefore waits on fewer assets, or on none, and it probably reaches its done state sooner. The listener then calls loaded on that instance as it does today. That part is not touched, because the listener calls the virtual loaded directly and subclasses override it. Suppressing it would mean changing how subclasses are notified, which the task does not ask for. The point here is only that the shared tables stay clean.

Instances created after the most recent clearData see no difference. Their recorded value equals the counter, the check passes, and the writes happen exactly as before. The same holds for a program that never calls clearData: every instance records zero and the counter stays at zero. Calling clearData twice in a row simply advances the counter twice. Every instance created before either call is stale, and any created after both is current. Counter overflow is irrelevant in practice, since it would take billions of clears.

The game is single-threaded around PlayN callbacks, so clearData cannot run in the middle of one callback's loop over entries. The check therefore gives the same answer for every entry of a given list. A list is either written in full or dropped in full.

Two comments become inaccurate and need mending. The class summary says every instance writes into the tables until clearData runs; it should add that instances created before the last clear no longer write. The summary on LoadImages should mention that entries of a stale list are dropped. I also document the counter, the recorded field and clearData's new role.

A test should pin down three things. First, a Probe created before clearData, whose entries are fed through LoadImages or LoadSounds afterwards, leaves both tables empty. Second, a Probe created after clearData still stores its key and path. Third, in the ordering case above, the key written by the newer instance survives when the older instance's entry comes later.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// imageMap and soundMap are static, so every Resources instance writes into the same lookup
-	/// tables until clearData runs.
+	/// tables until clearData runs. An instance created before the last clearData no longer writes
+	/// into them, even if its resource list arrives later.
 	/// </summary>
 	public class Resources : java.lang.Object
 	{
@@ -28,19 +29,47 @@
 		internal static HashMap soundMap;
 
 		/// <summary>
+		/// Counts calls to clearData. An instance remembers the count at the time it was created,
+		/// and its list may only write into the tables while the count is unchanged.
+		/// </summary>
+		private static int loadGeneration;
+
+		/// <summary>
+		/// The value of loadGeneration when this instance was created.
+		/// </summary>
+		private readonly int requestGeneration;
+
+		/// <summary>
 		/// Static access point that lets a listener reach the private loadImageAssets of the given
-		/// instance r.
+		/// instance r. Entries of a list whose instance was created before the last clearData are
+		/// dropped.
 		/// </summary>
 		[LineNumberTable(104), Modifiers(Modifiers.Synthetic | Modifiers.Static)]
 		internal static void LoadImages(Resources r, string path, string key, AssetWatcher assetWatcher)
 		{
+			if (!r.isCurrent())
+			{
+				return;
+			}
 			r.loadImageAssets(path, key, assetWatcher);
 		}
 
 		[LineNumberTable(114), Modifiers(Modifiers.Synthetic | Modifiers.Static)]
 		internal static void LoadSounds(Resources r, string path, string key, AssetWatcher assetWatcher)
 		{
+			if (!r.isCurrent())
+			{
+				return;
+			}
 			r.loadSoundAssets(path, key, assetWatcher);
+		}
+
+		/// <summary>
+		/// True while no clearData has run since this instance was created.
+		/// </summary>
+		private bool isCurrent()
+		{
+			return this.requestGeneration == Resources.loadGeneration;
 		}
 
 		[LineNumberTable(new byte[] { 159, 136, 98, 107, 11 })]
@@ -50,9 +79,14 @@
 			Resources.soundMap = new HashMap();
 		}
 
+		/// <summary>
+		/// Empties both tables and retires every instance created so far, so that a list still in
+		/// flight cannot write into them afterwards.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 109, 98, 107 })]
 		public static void clearData()
 		{
+			Resources.loadGeneration++;
 			Resources.imageMap.clear();
 			Resources.soundMap.clear();
 		}
@@ -63,6 +97,8 @@
 		[LineNumberTable(new byte[] { 159, 133, 162, 105, 237, 74, 243, 115 })]
 		public Resources(string resourceFile)
 		{
+			// Recorded before the fetch starts, so a list delivered at once is still current.
+			this.requestGeneration = Resources.loadGeneration;
 			// The text arrives later; ResourceCallback queues its assets on the watcher, and the
 			// listener calls loaded once they are all in.
 			AssetWatcher assetWatcher = new AssetWatcher(new ResourcesLoadListener(this));
@@ -74,6 +110,7 @@
 		/// </summary>
 		protected Resources()
 		{
+			this.requestGeneration = Resources.loadGeneration;
 		}
 
 		/// <summary>
